The drill-down tests for the warehouse report screens mostly check only which bill numbers the detail window lists. A detail that lists the right bills but includes quantities of another size, colour or warehouse still passes. When a test's report row is missing, the double-click goes to a row that does not exist, and nothing says which row was wanted.

Where the detail carries the clicked figure, its lines should add up to that figure. For the occupied count and the card spending, this should hold for every filled row of the report. A missing row should be named in the failure. Every existing expectation stays.

A drill-down makes one promise: the detail window explains the number the user double-clicked. Most of the facts here test something weaker. They read the detail while it is open, reduce it to its distinct bill numbers and compare that string with a fixed one. The quantities and amounts on those lines are never looked at.

The occupied-stock fact for W01 shows the gap. The report says 13 for G1001, and the fact asserts that. The detail is then checked only for PH101,PH102. Suppose the detail query lost its colour filter and returned 8 for PH101 and 9 for PH102. Distinct still gives PH101,PH102 and the fact passes, although 17 does not explain 13. With the new check the same input fails with a message that 占用数 is 13 while 数量 adds up to 17.

One fact already does this properly. The one for Rpt_BalanceTotal without the card column sums 金额 over the detail and compares it with 855, the value it has just read from the 消费减额 cell. I take that fact as the model and make its idea available to the others, so that each does not spell out its own sum.

The second weakness is in RowOf. It returns -1 when nothing matches, and callers hand that index straight to DoubleClickCell or use it to index the row collection. If 华南仓 disappears from the report, the test stops on an index error or on a detail window that never opens, and neither mentions 华南仓. RowOf now asserts that it found something, so the same input stops with "No row with 仓库名称 华南仓". No caller wants -1 as an answer, because each of them goes on to use the row.

RowOf also has to take more than one column. The quota balance fact needs the row with goods G1001 and size M, and it carries its own FindIndex for that, which has the same silent -1. With column and value pairs passed as a params array, the existing three-argument calls keep their meaning and the two-column lookup becomes an ordinary call. RowOf still returns the first match. I do not demand a single match, because a report split by colour can probably hold several rows for the same goods.

The step from a cell to its detail is written out again in each fact: find queryPanel1, call WhileModal with a double-click, read the grid. I want two things from one opening, the bill numbers and the total, and drilling twice to get them would be wasteful. So the shared helper returns the detail rows as a DataTable and the asserts follow afterwards in plain sequence. It returns a copy because WhileModal closes the detail window once the reading is done, and I do not want the asserts to depend on what closing does to a bound table.

I considered a helper that takes a reading function, so that each fact could keep its own lambda. That would also cover the fact for RptAssignScalarAutoUsableStock, which reads the first grid control it finds under the detail form instead of the form's GridControl property. I don't know that the two are the same table there, so that fact keeps its own reading. For the rest, a returned table is easier to follow than a lambda that has to pack several results together.

In the RptAssignScalarAutoUsableStock fact the lines are already pinned exactly, as B0001 with 10 of size M and 5 of size S. What is missing is the other side, the cell itself. I assert that the 自由占用 cell of colour 01 reads 15, which is the sum of those two lines, and the fact then ties report and detail together as well. Its row lookup goes through RowOf.

For the quota balance, RptCJCC12_EX and RptCustomerAccountGather I keep the checks on bill numbers and add no sum. Their present lines show only the bill columns of the detail, 发货单号 or 单号, and nothing shows which column carries the quantity or the amount. A guessed name would give a test that fails on its own mistake. They still use the shared helper, and a total can be added once the column is confirmed.

Fixed facts cover one row each, while a wrong filter usually shows on some other row. That is the reason for the second theory. It queries a report, takes every row whose figure is neither blank nor zero, drills into each and compares the total. It needs no further expected numbers, because the report supplies them. The cases use condition strings the facts already rely on, the last one without its bmsVip pick: occupied stock by warehouse name, the same with W01 picked, W01 without a warehouse column, and card spending per card.

Rows with a blank or zero figure are left out on purpose. Whether such a cell opens a detail window at all is a matter for the screens, and a test waiting for a window that never comes would say nothing useful. Skipping rows brings its own risk, that a report with nothing filled in passes without checking anything, so the theory first asserts that at least one row qualifies. A query that ends in a message fails with that message, in the same form as the theory on row counts.

Reading figures needs one small rule, that an empty value counts as zero. Convert.ToDecimal throws on DBNull, and a report row without spending probably holds DBNull. The rule applies to detail lines too, which is harmless, since a blank line adds nothing to a total. The comparison is an exact decimal one; a tolerance would only hide the small differences a wrong join can produce.

Nothing existing gets weaker. For the fact without the card column, 855 is still asserted on the cell and the detail is then held against that cell, which is the same condition as before. The card fact for V0001 keeps K0001,K0005 and gains the total. Both facts on 华南仓 still demand exactly one line, PH103 with 6. The text they compare is built in one helper, because they build it identically today.

What remains to be checked on a run is whether the seeded data really adds up in every row, above all with chkSize ticked, where I am inferring that the detail follows the same grouping as the report row. If a case fails there, the failure message gives the row index and both amounts, which is enough to tell a wrong detail from a wrong assumption. I leave the closing of the forms as it is: each fact closes its form at the end, and the new theory does the same.

@@ -4,8 +4,10 @@
  * go further: they double-click report cells to open the detail window and check which bills it
  * lists, or they check pickers, required-condition messages, size layout and a computed column.
  * Drill-downs run through Ui.WhileModal, which reads the detail window while it is open and then
- * closes it, so one form can be drilled into several times. RowOf, Pick and Leave cover finding a
- * row, ticking rows in a picker dialog and leaving a box.
+ * closes it, so one form can be drilled into several times. DrillDown is the shared way from a
+ * report cell to a copy of its detail rows, and AssertAddsUp holds those rows against the figure
+ * that was clicked; a second theory does so for every filled row of a report. RowOf, Pick and Leave
+ * cover finding a row, ticking rows in a picker dialog and leaving a box.
  */
 using System;
 using System.Data;
@@ -89,12 +91,75 @@
         }
 
         /// <summary>
-        /// Index of the first row whose value in the column reads as the given text, or -1; a
-        /// DBNull value reads as an empty string.
-        /// </summary>
-        private static int RowOf(DataTable table, string column, string value)
-        {
-            return table.Rows.Cast<DataRow>().ToList().FindIndex(r => Convert.ToString(r[column]) == value);
+        /// Each case gives a screen, its conditions, a figure column of the report and the column of
+        /// the detail window whose lines make that figure up. Every row with a figure is drilled
+        /// into, so a detail that forgets one of the row's own conditions shows on some row.
+        /// </summary>
+        [Theory]
+        [InlineData("Rpt_Warehouse_UseableStock", "popupEditE1=仓库名称,货号,颜色,内长", "占用数", "数量")]
+        [InlineData("Rpt_Warehouse_UseableStock", "popupEditE1=仓库名称,货号,颜色,内长;bmsWarehouse=W01", "占用数", "数量")]
+        [InlineData("Rpt_Warehouse_UseableStock", "popupEditE1=货号,颜色,内长;bmsWarehouse=W01;chkSize=1", "占用数", "数量")]
+        [InlineData("Rpt_BalanceTotal", "popupEditE1=VIP卡号,姓名,余额调整,消费减额,累计余额;deBegin=2024-05-01;dateEnd=2024-06-30", "消费减额", "金额")]
+        public void EveryFigure_DrillsDownToLinesThatAddUpToIt(string screen, string conditions, string figure, string part)
+        {
+            Form form = Ui.Open(screen);
+            Ui.SetConditions(form, conditions);
+            DataTable rows = Ui.Query(form);
+            Assert.True(rows != null, screen + ": " + string.Join(" / ", Ui.Messages));
+
+            // Blank and zero cells have nothing to explain and are passed over; at least one row
+            // must be left, or the case would check nothing.
+            int[] filled = Enumerable.Range(0, rows.Rows.Count).Where(i => Figure(rows, i, figure) != 0m).ToArray();
+            Assert.NotEmpty(filled);
+            foreach (int row in filled)
+                AssertAddsUp(rows, row, figure, DrillDown(form, row, figure), part);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Index of the first row that matches all the given pairs of column and text; a DBNull
+        /// value reads as an empty string. The test fails, naming the pairs, when no row matches.
+        /// </summary>
+        private static int RowOf(DataTable table, params string[] pairs)
+        {
+            int row = table.Rows.Cast<DataRow>().ToList().FindIndex(r =>
+                Enumerable.Range(0, pairs.Length / 2).All(i => Convert.ToString(r[pairs[2 * i]]) == pairs[2 * i + 1]));
+            Assert.True(row >= 0, "No row with " + string.Join(" ", pairs));
+            return row;
+        }
+
+        /// <summary>The number in a cell; a blank cell counts as zero.</summary>
+        private static decimal Figure(DataTable table, int row, string column)
+        {
+            object value = table.Rows[row][column];
+            return Convert.ToString(value) == "" ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Double-clicks a cell of the report and gives the rows its detail window lists, as a copy
+        /// that can still be read after the window is closed.
+        /// </summary>
+        private static DataTable DrillDown(Form form, int row, string column)
+        {
+            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
+            return Ui.WhileModal<CalraVia.Generic.DetailForm, DataTable>(
+                () => UiGrid.DoubleClickCell(panel.GridControl, row, column),
+                detail => detail.GridControl.DataSource.Copy());
+        }
+
+        /// <summary>The part column of the detail rows must sum to the figure of the clicked report row.</summary>
+        private static void AssertAddsUp(DataTable rows, int row, string figure, DataTable detail, string part)
+        {
+            decimal clicked = Figure(rows, row, figure);
+            decimal total = Enumerable.Range(0, detail.Rows.Count).Sum(i => Figure(detail, i, part));
+            Assert.True(clicked == total,
+                figure + " in row " + row + " is " + clicked + ", but " + part + " of its detail adds up to " + total);
+        }
+
+        /// <summary>The detail rows in their order, each as bill|quantity.</summary>
+        private static string[] BillLines(DataTable detail)
+        {
+            return detail.Rows.Cast<DataRow>().Select(r => r["单号"] + "|" + r["数量"]).ToArray();
         }
 
         /// <summary>Picks rows of a picker in its dialog as a user does: ticks the rows whose key is given, then OK.</summary>
@@ -153,12 +218,8 @@
 
             // This is the row for G1001 size M; double-clicking its 发货数 cell opens a DetailForm
             // whose distinct delivery bills are FH001 and FH002.
-            int row = rows.Rows.Cast<DataRow>().ToList().FindIndex(r => Convert.ToString(r["货号"]) == "G1001" && Convert.ToString(r["尺码"]) == "M");
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            string bills = Ui.WhileModal<CalraVia.Generic.DetailForm, string>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, row, "发货数"),
-                detail => Distinct(detail.GridControl.DataSource, "发货单号"));
-            Assert.Equal("FH001,FH002", bills);
+            int row = RowOf(rows, "货号", "G1001", "尺码", "M");
+            Assert.Equal("FH001,FH002", Distinct(DrillDown(form, row, "发货数"), "发货单号"));
             form.Close();
         }
 
@@ -171,14 +232,14 @@
             // W01 with chkSize ticked gives goods G1001 and G1002, and G1001 has 13 occupied.
             DataTable rows = Ui.Query(form);
             Assert.Equal("G1001,G1002", Distinct(rows, "货号"));
-            Assert.Equal(13m, Convert.ToDecimal(rows.Rows[RowOf(rows, "货号", "G1001")]["占用数"]));
-
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            // Drilling into the occupied count of G1001 lists the bills PH101 and PH102.
-            string bills = Ui.WhileModal<CalraVia.Generic.DetailForm, string>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, RowOf(rows, "货号", "G1001"), "占用数"),
-                detail => Distinct(detail.GridControl.DataSource, "单号"));
-            Assert.Equal("PH101,PH102", bills);
+            int row = RowOf(rows, "货号", "G1001");
+            Assert.Equal(13m, Convert.ToDecimal(rows.Rows[row]["占用数"]));
+
+            // Drilling into the occupied count of G1001 lists the bills PH101 and PH102, whose
+            // quantities make up the 13.
+            DataTable detail = DrillDown(form, row, "占用数");
+            Assert.Equal("PH101,PH102", Distinct(detail, "单号"));
+            AssertAddsUp(rows, row, "占用数", detail, "数量");
             form.Close();
         }
 
@@ -193,12 +254,7 @@
             // that same quantity of 6.
             int row = RowOf(rows, "仓库名称", "华南仓");
             Assert.Equal(6m, Convert.ToDecimal(rows.Rows[row]["占用数"]));
-
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            string[] bills = Ui.WhileModal<CalraVia.Generic.DetailForm, string[]>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, row, "占用数"),
-                detail => detail.GridControl.DataSource.Rows.Cast<DataRow>().Select(r => r["单号"] + "|" + r["数量"]).ToArray());
-            Assert.Equal(new[] { "PH103|6" }, bills);
+            Assert.Equal(new[] { "PH103|6" }, BillLines(DrillDown(form, row, "占用数")));
             form.Close();
         }
 
@@ -215,12 +271,8 @@
             Assert.Equal(5m, Convert.ToDecimal(rows.Rows[row]["店铺核销$数量"]));
             Assert.Equal(30m, Convert.ToDecimal(rows.Rows[row]["收仓库出货$数量"]));
 
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
             // Drilling into the 店铺核销 cell lists just that movement's bills, K0007 and K0008.
-            string bills = Ui.WhileModal<CalraVia.Generic.DetailForm, string>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, row, "店铺核销$数量"),
-                detail => Distinct(detail.GridControl.DataSource, "单号"));
-            Assert.Equal("K0007,K0008", bills);
+            Assert.Equal("K0007,K0008", Distinct(DrillDown(form, row, "店铺核销$数量"), "单号"));
             form.Close();
         }
 
@@ -235,18 +287,11 @@
             Assert.Equal(3650m, Convert.ToDecimal(rows.Rows[0]["出货"]));
             Assert.Equal(1300m, Convert.ToDecimal(rows.Rows[0]["本期结存"]));
 
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
             // Two drill-downs on the same row: WhileModal snapshots the open forms each time, so
             // the second call finds the new detail window. 出货 gives FH001 and FH002, and 退货 gives
             // TH001.
-            string shipped = Ui.WhileModal<CalraVia.Generic.DetailForm, string>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, 0, "出货"),
-                detail => Distinct(detail.GridControl.DataSource, "单号"));
-            Assert.Equal("FH001,FH002", shipped);
-            string returned = Ui.WhileModal<CalraVia.Generic.DetailForm, string>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, 0, "退货"),
-                detail => Distinct(detail.GridControl.DataSource, "单号"));
-            Assert.Equal("TH001", returned);
+            Assert.Equal("FH001,FH002", Distinct(DrillDown(form, 0, "出货"), "单号"));
+            Assert.Equal("TH001", Distinct(DrillDown(form, 0, "退货"), "单号"));
             form.Close();
         }
 
@@ -260,11 +305,9 @@
             DataTable rows = Ui.Query(form);
             Assert.Equal(643m, Convert.ToDecimal(rows.Rows[0]["累计余额"]));
 
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            string bills = Ui.WhileModal<CalraVia.Generic.DetailForm, string>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, 0, "消费减额"),
-                detail => Distinct(detail.GridControl.DataSource, "单号"));
-            Assert.Equal("K0001,K0005", bills);
+            DataTable detail = DrillDown(form, 0, "消费减额");
+            Assert.Equal("K0001,K0005", Distinct(detail, "单号"));
+            AssertAddsUp(rows, 0, "消费减额", detail, "金额");
             form.Close();
         }
 
@@ -278,11 +321,7 @@
             DataTable rows = Ui.Query(form);
             Assert.Equal(855m, Convert.ToDecimal(rows.Rows[0]["消费减额"]));
 
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            decimal total = Ui.WhileModal<CalraVia.Generic.DetailForm, decimal>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, 0, "消费减额"),
-                detail => detail.GridControl.DataSource.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["金额"])));
-            Assert.Equal(855m, total);
+            AssertAddsUp(rows, 0, "消费减额", DrillDown(form, 0, "消费减额"), "金额");
             form.Close();
         }
 
@@ -382,7 +421,9 @@
             Ui.SetConditions(form, "bssWarehouse=W01;bmsGoods=G1001;popupEditE1=颜色编号");
             DataTable rows = Ui.Query(form);
             // This is the row for colour 01; its 自由占用 cell drills down into a DetailForm.
-            int row = rows.Rows.Cast<DataRow>().ToList().FindIndex(r => Convert.ToString(r["颜色编号"]) == "01");
+            int row = RowOf(rows, "颜色编号", "01");
+            // The cell reads 15, the sum of the two lines the detail must list.
+            Assert.Equal(15m, Figure(rows, row, "自由占用"));
             DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
             // The first XtraGrid GridControl under the detail form is read, with its rows kept in
             // grid order as bill|size|free-reserved quantity: bill B0001 reserves 10 of size M and
@@ -439,11 +480,7 @@
             // The drill-down on 华南仓 must still show only PH103 with 6, as on a fresh form, so the
             // W01 pick from the first query does not carry into the detail.
             int row = RowOf(rows, "仓库名称", "华南仓");
-            DorvitecControls.ReportQueryPanel panel = Ui.Find<DorvitecControls.ReportQueryPanel>(form, "queryPanel1");
-            string[] bills = Ui.WhileModal<CalraVia.Generic.DetailForm, string[]>(
-                () => UiGrid.DoubleClickCell(panel.GridControl, row, "占用数"),
-                detail => detail.GridControl.DataSource.Rows.Cast<DataRow>().Select(r => r["单号"] + "|" + r["数量"]).ToArray());
-            Assert.Equal(new[] { "PH103|6" }, bills);
+            Assert.Equal(new[] { "PH103|6" }, BillLines(DrillDown(form, row, "占用数")));
             form.Close();
         }
     }
